Holding a turn key makes the bike lean further and further until it falls on its side. There is no limit on the lean. When the key is let go, the bike can rock back and forth around upright without ever settling, because each return step can jump right across the level band. The lean is also applied about the world's forward axis, not the bike's own. So once the bike faces any direction other than world forward, "leaning" actually pitches it. Turning should lean the bike about its own long axis up to a fixed angle, and release should bring it back cleanly to level.

In FixedUpdate, any turn input calls transform.RotateAround with a fixed step of Time.deltaTime * 50 * dir degrees, pivoting at a point 0.71 below the body. The comment says it plainly: the tilt keeps growing for as long as the key is down. The method already computes emz, a 30 degree lean whose sign is flipped for positive input, and uses it in wantedRotation. Nothing ever compares the current lean against it, so 30 degrees is never treated as a limit. With a fixed step of 0.02, each tick adds 1 degree. Holding right for two seconds gives about -100 degrees of lean (euler z near 260), and the bike is past its side.

The axis passed in both branches is Vector3.forward, which is world z. When the bike heads along world z, that matches its roll axis. At a heading of 90 degrees, the body's forward is world x and its right is world -z. A rotation about world z then turns the bike about its own side axis, which is a pitch. Both branches read transform.rotation.eulerAngles.z as the lean. Unity composes euler angles so that z is the roll about the local forward axis. Rotating about a world axis therefore spreads the change across x and z. The value being read stops describing what the code is rotating, and the return-to-level branch can't undo the tilt it produced. Rolling about transform.forward keeps the lean in euler z at any heading. That is also what makes a cap based on euler z trustworthy.

The release branch has its own flaw. It leaves z at or below 1 and at or above 359 alone and otherwise rotates a full step toward level. If the step is bigger than the distance to level, the lean jumps past zero and out the other side of the band. Take z = 1.4 with a 0.05 step, so each step is 2.5 degrees. Today the branch picks dir = -1 and lands at 358.9. That is below 359, so the next tick picks dir = 1 and returns to 1.4, and the bike keeps rocking forever. The nested duplicate check of eulerAngles.z > 1 is harmless, but it makes the direction logic harder to read than it needs to be.

I want one reading of the lean that both branches share, so I'll add a small private helper that maps euler z from 0..360 into -180..180. Both problems then come down to clamping the step. While turning, the step becomes emz minus the current lean, clamped to plus or minus Time.deltaTime * 50. While releasing, the step becomes minus the lean, clamped the same way. The rate stays at 50 degrees per second, but the bike stops exactly at plus or minus 30 and exactly at level. With this, dir has no job left, so it goes away. The emz sign flip stays, since wantedRotation still uses emz.

I prefer this to setting transform.rotation to wantedRotation or slerping toward it. Either of those would drop the 0.71 pivot below the body, so the bike would lean about its centre and shift position against the rigidbody. Keeping RotateAround with the same pivot point changes only how far each step goes.

With the new lines, the two seconds of right input end at -30 (euler z 330), and further ticks clamp to a step of 0. From a lean of -100 left over, a turn toward +30 proceeds at the normal rate without overshooting. In the release case, z = 1.4 with a step of 2.5 gives a clamp of -1.4 to the range ±2.5, which is -1.4, so the bike lands on 0 and stays there. The dead band condition, an absolute lean above 1, covers the same z values as the old pair of checks, z above 1 and below 359. Behaviour near level is unchanged apart from the overshoot.

The constructs that stay as they are: the print call, the unused newy, the throttle force and ApplyRudder. The rudder reads transform.right, which is probably better behaved once the roll no longer twists the body's other axes. Adding the component to a bare object, as the parts tests do, still compiles, and the public fields are untouched.

A test should hold positive turn input across many fixed steps and assert that the lean settles at -30 within a step. It should start at headings of 0 and 90 degrees and check that euler x stays at its starting value. A second case should start at a lean of 1.4 with a step larger than that and assert that a release reaches 0 in one tick and stays there.

@@ -30,10 +30,8 @@
 			
 			float newy = transform.rotation.eulerAngles.y + targetTurn;
 
-			float dir = 1.0f;
 			if(targetTurn > 0) {
 				emz *= -1;
-				dir = -1.0f;
 			}
 
 			Quaternion wantedRotation = Quaternion.Euler(
@@ -44,34 +42,31 @@
 
 			print(transform.rotation.eulerAngles.z);
 
-				// Rolls about a point 0.71 below the body's origin at 50 degrees per second while
-				// any turn input is held, so tilt keeps growing as long as the key is down.
+				// Rolls about a point 0.71 below the body's origin at up to 50 degrees per second
+				// toward a lean of emz, and stops there instead of tipping further.
+				float maxStep = Time.deltaTime * 50;
+				float step = Mathf.Clamp(emz - SignedLean(), -maxStep, maxStep);
 				transform.RotateAround(
 				new Vector3(transform.position.x, transform.position.y - 0.71f, transform.position.z),	
-				// for some reason you need a weird axis for it to work vvv
-				Vector3.forward,
-				Time.deltaTime * 50 * dir
+				// roll about the body's own long axis so the lean stays in euler z whatever the heading
+				transform.forward,
+				step
 			);
 
 		} else {
 
-		float dir = 1;	
-		// Euler z is reported in 0 to 360, so a tilt under 180 leans one way and over 180 the
-		// other. The band within 1 degree of level is left alone so the body doesn't jitter.
-		if(transform.rotation.eulerAngles.z > 1) { 
-				if(	transform.rotation.eulerAngles.z < 359) {
-					if(transform.rotation.eulerAngles.z > 1) {
-					if(	transform.rotation.eulerAngles.z < 180) {
-						dir = -1;
-					}
-					}
-					transform.RotateAround(
-						new Vector3(transform.position.x, transform.position.y - 0.71f, transform.position.z),	
-						Vector3.forward,
-						Time.deltaTime * 50 * dir
-					);
-				}
-			}
+		// Euler z is reported in 0 to 360, so the lean is read as -180 to 180. The band within
+		// 1 degree of level is left alone so the body doesn't jitter, and each step stops at
+		// level instead of swinging past it.
+		float lean = SignedLean();
+		if(Mathf.Abs(lean) > 1) {
+			float maxStep = Time.deltaTime * 50;
+			transform.RotateAround(
+				new Vector3(transform.position.x, transform.position.y - 0.71f, transform.position.z),	
+				transform.forward,
+				Mathf.Clamp(-lean, -maxStep, maxStep)
+			);
+		}
 
 }
 
@@ -82,6 +77,15 @@
 
 	
 	
+	// Lean about the body's long axis in degrees, -180 to 180, instead of euler z's 0 to 360.
+	private float SignedLean () {
+		float lean = transform.rotation.eulerAngles.z;
+		if(lean > 180) {
+			lean -= 360;
+		}
+		return lean;
+	}
+
 	// Rudder mimics the usage of wings, as per flight physics. If you have
 	// never heard of that before, ignore it.
 	private void ApplyRudder () {
